The selection screen's count of joined players is unreliable. A new screen starts the count at one and then adds every already-active player on top, so player 0 can be counted twice. After Dispose it starts at zero, so player 0, who is always forced active, may not be counted at all. Either way, "everyone is ready" may never be reached, and the lone-player AI opponent may be skipped. In Versus and Practice, a pad pressing start can also be put into an occupied slot. The count should always match the active slots, and joins should fill a free slot.

The screen tracks joined players in number_Playing, and several decisions hang on it. The grid stage ends only when number_Playing - players_Ready == 0. Versus refuses a colour confirm while number_Playing < 2. The AI opponent for Single and Practice is added only when number_Playing == 1. Single and TeamVS accept a join only while number_Playing < 1. If this number drifts away from the real count of active selector entries, those checks go wrong.

The count is wrong because of where it starts and how CreateDisplayArea builds on it. The field is declared with an initial value of 1, while Dispose sets it to 0. CreateDisplayArea never resets it. Inside its loop it adds one for every p[i].active before the switch runs. Then case 0 forces selector[0].active = true no matter what p[0].active says. So the number depends on three things: whether this is a fresh instance or a disposed one, whether p[0] happened to be active, and how many times CreateDisplayArea has run on the instance. It is called from two places in the game, so running it twice without a Dispose in between simply piles up the count.

Take a fresh instance where p[0].active is true and the other players are inactive. Today number_Playing becomes 2 while only selector[0] is active. In Single the player readies, players_Ready becomes 1, and 2 - 1 is never 0, so the background stage never starts. The number_Playing == 1 check for the AI opponent would fail as well. Now take a disposed instance where p[0].active is false. Today number_Playing is 0 while selector[0] is active. In Practice, readying gives players_Ready = 1 and 0 - 1 = -1, which also never equals 0. On top of that, a start press on any other pad is treated as a join of slot number_Playing, which is slot 0, a slot that is already active.

That join is the second problem. The Versus/Practice branch activates selector[number_Playing] and swaps that slot's player_num with the pad that pressed start. This works only if the active slots are exactly 0 to number_Playing - 1. But CreateDisplayArea copies p[i].active per slot, so the active slots can have a gap. Suppose slots 0 and 2 are active and slot 1 is not. Even with a correct count of 2, pad 1 pressing start would activate selector[2] again, bump the count to 3, and swap pad 1 into slot 2. Slot 1 would never be filled, and the count would again overstate the active slots. Whether earlier visits really leave p[1] or p[2] active probably depends on how the game clears gamers between matches, so this still has to be checked. The code as written does not guard against it in any case.

I want number_Playing to mean one thing at all times: how many selector entries are active. CreateDisplayArea builds the selector array, so that is where the count should be set. It should start from zero there and add one for each entry whose active flag is true after the switch. That way the forced activation of player 0 is counted exactly once. This makes the field's initial value and the value Dispose writes irrelevant to correctness. I will still set the initializer to 0, because the field now holds a count of active entries, and I will fix the Dispose comment, which currently describes the 1-versus-0 mismatch as if it were intended.

players_Ready and first_Ready have the same weakness. CreateDisplayArea resets every selector's colorSelected to false, yet it leaves players_Ready as it was. After a second CreateDisplayArea without a Dispose, players_Ready could still say someone is ready when no selector is. Since those counters describe the array being rebuilt, I reset them to 0 right after allocating it. I will not touch selectBackground, bg_selected or sel_bg. They are stage flags rather than counts over the selector, and Dispose already handles them.

I also considered computing number_Playing on demand by counting active selectors, instead of keeping it as a field. That does not work cleanly. The solo branch deliberately raises number_Playing for AI players placed in p[1] to p[3], which are not active selector entries. It then hands that number to Game1.num_playing, so a purely derived count would change what the game receives. Keeping the field and fixing its starting point and its increments is the smaller and safer change.

For the join, I will look for the lowest selector index that is not active and use that slot in place of number_Playing. A small private helper that returns that index, or -1 when every slot is taken, keeps the join branch readable. The pad pressing start is at index i and satisfies !selector[i].active, so the search always finds a slot no higher than i. If that slot is i itself, the player_num swap does nothing, which is correct. If it is a lower hole, the pressing pad's player_num moves into that slot, just as it does today for slot number_Playing. I keep the number_Playing < 4 cap so the existing limit still holds, and I also require a found slot, which guards against index errors if p_number is ever below 4.

I will leave the Single/TeamVS join alone. With selector[0] always active and counted, number_Playing is at least 1 after CreateDisplayArea, so that branch accepts no one. That was the intent for player 0 on a fresh instance, and now it holds after a Dispose too. The B-on-grid path already decrements number_Playing together with clearing selector[i].active before leaving for the main menu, so it stays consistent with the new meaning.

With the new lines, the fresh instance with p[0].active true gives number_Playing = 1. A Single player readying gives 1 - 1 = 0, the screen moves to the background stage, and the AI opponent check sees 1. The disposed instance with p[0].active false also gives 1, so Practice behaves the same way. In the gap case with slots 0 and 2 active, the count is 2, and pad 1 pressing start activates slot 1, which makes the count 3 and matches three active selectors.

The comments that describe the old behaviour need to change: the field summary, the Dispose summary, the comment in the CreateDisplayArea loop about 1 on a new instance and 0 after Dispose, and the join comment that names number_Playing as the next free slot.

A test should call CreateDisplayArea on both a fresh and a disposed instance with p[0] active and with p[0] inactive, and check that number_Playing equals the number of active selector entries and that players_Ready is 0. It should call CreateDisplayArea twice in a row and check that the count does not grow. It should also set up slots 0 and 2 as active, send a start press from pad 1 in Versus, and check that selector[1] becomes active, selector[2] is unchanged, and pad 1's player_num has moved into slot 1.

@@ -130,9 +130,10 @@
         public selectBlocks[] selectgrid;
         public int p_number = 0;
         /// <summary>
-        /// Count of joined players; compared against players_Ready to detect that all have readied.
-        /// </summary>
-        private int number_Playing =1;
+        /// Count of joined players, i.e. of active entries in selector; recounted by
+        /// CreateDisplayArea and compared against players_Ready to detect that all have readied.
+        /// </summary>
+        private int number_Playing = 0;
         /// <summary>
         /// Number of players who have confirmed a color.
         /// </summary>
@@ -171,8 +172,8 @@
 
         /// <summary>
         /// Resets counters and stage flags so the instance can be reused; textures, cues and the
-        /// grid are kept, and selector is rebuilt by the next CreateDisplayArea. number_Playing
-        /// becomes 0 here, while a new instance starts it at 1.
+        /// grid are kept, and selector is rebuilt by the next CreateDisplayArea, which also
+        /// recounts number_Playing from the rebuilt selector.
         /// </summary>
         public void Dispose()
         {
@@ -206,6 +207,17 @@
         {
             if (blink) blink = false;
             else blink = true;
+        }
+        /// <summary>
+        /// Returns the lowest selector index that is not active, or -1 when every slot is taken.
+        /// </summary>
+        private int FirstFreeSlot()
+        {
+            for (int i = 0; i < selector.Length; i++)
+            {
+                if (!selector[i].active) return i;
+            }
+            return -1;
         }
         /// <summary>
         /// With fast_load set, face and preview textures are skipped, while names and cues are
@@ -357,6 +369,11 @@
         {
             p_number = number;
             selector = new active_player[p_number];
+            // The counts describe the selector array built below, so they start from zero here
+            // whatever a previous visit or Dispose left in them.
+            number_Playing = 0;
+            players_Ready = 0;
+            first_Ready = 0;
             scaleX = (int)(r.Width * SELECT_SIZE);
             scaleY = scaleX;
 
@@ -379,11 +396,6 @@
             ytop = (int)(scaleY / 2.5d);
             for (int i = 0; i < p_number; i++)
             {
-                // Adds one per already active player to number_Playing, which is 1 on a new
-                // instance and 0 after Dispose.
-                if (p[i].active)
-                    number_Playing++;
-
                 selector[i].active = p[i].active;
                 selector[i].selected = false;
                 selector[i].colorSelected = false;
@@ -421,6 +433,10 @@
                         selector[i].hblock = Game1.player_selections[i];
                         break;
                 }
+                // Counted after the switch so player 0, forced active above, is included
+                // exactly once whatever p[0].active says.
+                if (selector[i].active)
+                    number_Playing++;
             }
         }
 
@@ -468,15 +484,17 @@
                                 }
                                 else
                                 {
-                                    // Other modes take up to four players. The next free slot,
-                                    // number_Playing, is activated, and its player_num is swapped
-                                    // with the pressing pad's, so the controller that pressed
-                                    // start drives that slot.
-                                    if (number_Playing < 4)
+                                    // Other modes take up to four players. The lowest inactive
+                                    // slot is activated, and its player_num is swapped with the
+                                    // pressing pad's, so the controller that pressed start drives
+                                    // that slot. Active slots need not be contiguous, so the
+                                    // player count cannot serve as the slot index.
+                                    int slot = FirstFreeSlot();
+                                    if (number_Playing < 4 && slot >= 0)
                                     {
-                                        selector[number_Playing].active = true;
-                                        PlayerIndex j = p[number_Playing].player_num;
-                                        p[number_Playing].player_num = p[i].player_num;
+                                        selector[slot].active = true;
+                                        PlayerIndex j = p[slot].player_num;
+                                        p[slot].player_num = p[i].player_num;
                                         p[i].player_num = j;
                                         number_Playing++;
                                     }
